The collection and utility tests only exercise the comfortable middle of each helper. Boundary inputs go unchecked. Nothing covers exact-case enum names when parsing is case-sensitive, join limits larger than the list, shuffling an empty or one-item list, searching empty sequences, or dividing negatives. Copying a stream whose position is already at the end is also untested, and so is comparing versions whose parts have more than one digit in the "greater" direction. These are the inputs most likely to break during a rewrite of the helpers. The tests should pin them down without loosening any existing check.

The test class walks through a broad set of small helpers: enum parsing with a fallback, joining with a limit, shuffling, sequence searches, safe division, stream copying and version comparison. Each test checks a handful of typical inputs. The edges are where these helpers usually go wrong, and they are mostly absent.

Enum parsing shows the gap clearly. `"friday".TryParse(DayOfWeek.Monday, false)` is expected to fall back to Monday, which shows that a case-sensitive parse rejects the wrong case. Nothing shows that the same case-sensitive call accepts the right case. A helper that always returned the fallback when the flag was false would pass today. I add `"Friday"` with the flag false and expect Friday. I also add a whitespace-only string, which after the trimming that `" friday "` implies should fall back to Monday. I avoid numeric strings because the framework's enum parsing accepts them, and that is not a property I want to fix in a test. For `GetValues` I add a membership check for Sunday next to the existing count of 7, so a helper that yielded seven copies of one value would no longer pass.

For the join, the existing cases use a limit of 2 with and without the ellipsis and a limit of 3 without it. A limit well above the count, such as 5, with the default ellipsis setting should give plain `"a, b, c"` because nothing is cut off. A single-element list with no limit should give just `"a"` with no separator. I stay away from a limit exactly equal to the count with the ellipsis on. The existing lines do not settle whether that appends `...`, and guessing would pin down behaviour nobody has decided.

Shuffling is only tested on a hundred elements. The usual bug in a hand-written shuffle is an off-by-one in the index range, which shows up on an empty or one-element list. I add a separate fact that shuffles an empty `List<int>` and expects it to stay empty. It also shuffles `{ 42 }` and expects `{ 42 }` back. Keeping this as its own fact, rather than folding it into the existing one, keeps the failure message specific.

The sequence searches test an empty search set on the right-hand side but never an empty source on the left. Searching an empty array for `"Alien"` with `ContainsAny` must be false. `ContainsAll` of an empty set against an empty source must be true, which matches the vacuous-truth case the existing empty-set check already expects. A `ContainsString` miss with an ignore-case comparison should be false, and `EqualsAny` against an empty array should be false. None of these needs anything beyond the calls already made in the file.

Safe division only uses positive dividends. With integers, `(-5).SafeDivide(2)` should give -2 under C#'s truncation toward zero, so a helper that rounded or floored would be caught. I also add `5.SafeDivide(0)` without an explicit default. The `ulong` overload already expects 0 in that case, so the `int` overload should give 0 as well. For doubles, `5.0.SafeDivide(0.0)` must give 0 rather than infinity. That is the whole reason the helper exists for floating point, and the existing double case only divides by 2.

The stream test copies from positions 100, 200 and 300 into fresh and pre-filled targets, but never from the end. That is the case where a read loop that mishandles a zero-byte first read could spin or write garbage. I add a fact that positions a 500-byte source at its length, copies it into a target that already holds the byte 9, and expects the target to be exactly `{ 9 }`. I use the same explicit `(Stream)` cast as the existing lines so the same overload is chosen.

Version comparison has the most interesting gap. `IsNew` is tested with single-digit parts only. Under a plain string comparison `"1.9"` sorts after `"1.10"`, so `IsNew("1.9", "1.10")` would come out false. Under numeric comparison of parts it is true, because 10 is greater than 9. The existing `Compare` case `"1.2" <= "1.10"` hints at numeric handling in one direction only. I add `IsNew("1.9", "1.10")` expecting true and the reverse expecting false. I also add `IsNew("1.2.7", "1.2")` expecting false, the mirror of the existing `"1.2"`/`"1.2.7"` case.

For `Compare` I add `"1.10" > "1.9"` true and `"1.9" < "1.10"` true, so both strict operators see multi-digit parts. I add `"1.2.5" == "1.2"` true, the mirror of the existing `"1.2" == "1.2.5"` row, so any prefix-based equality is checked as symmetric. I add `"1.2" >= "1.3"` false, so `GreaterThanOrEqual` is seen returning false at least once.

Every new expectation follows from a behaviour the existing assertions already imply, or from plain C# semantics, so nothing here invents a contract. No existing assertion changes, and apart from the new `Assert.Contains` check everything is still built from calls the file already makes in the same form.

@@ -18,6 +18,9 @@
         {
             Assert.Equal(DayOfWeek.Friday, " friday ".TryParse(DayOfWeek.Monday));
             Assert.Equal(DayOfWeek.Monday, "friday".TryParse(DayOfWeek.Monday, false));
+            Assert.Equal(DayOfWeek.Friday, "Friday".TryParse(DayOfWeek.Monday, false));
+            Assert.Equal(DayOfWeek.Monday, "   ".TryParse(DayOfWeek.Monday));
+            Assert.Contains(DayOfWeek.Sunday, EnumExtensions.GetValues<DayOfWeek>());
             Assert.Equal(DayOfWeek.Monday, "someday".TryParse(DayOfWeek.Monday));
             Assert.Equal(DayOfWeek.Monday, ((string)null).TryParse(DayOfWeek.Monday));
             Assert.Equal(7, EnumExtensions.GetValues<DayOfWeek>().Count());
@@ -31,6 +34,8 @@
             Assert.Equal("a, b, ...", list.ToString_SeparatedBy(", ", 2));
             Assert.Equal("a, b", list.ToString_SeparatedBy(", ", 2, false));
             Assert.Equal("a, b, c", list.ToString_SeparatedBy(", ", 3, false));
+            Assert.Equal("a, b, c", list.ToString_SeparatedBy(", ", 5));
+            Assert.Equal("a", new List<string> { "a" }.ToString_SeparatedBy(", "));
         }
 
         [Fact]
@@ -39,6 +44,18 @@
             var list = Enumerable.Range(0, 100).ToList();
             list.Shuffle();
             Assert.Equal(Enumerable.Range(0, 100), list.OrderBy(i => i));
+        }
+
+        [Fact]
+        public void ShuffleCopesWithTinyLists()
+        {
+            var empty = new List<int>();
+            empty.Shuffle();
+            Assert.Empty(empty);
+
+            var single = new List<int> { 42 };
+            single.Shuffle();
+            Assert.Equal(new[] { 42 }, single);
         }
 
         [Fact]
@@ -55,6 +72,10 @@
             Assert.False(words.ContainsString("aliens", StringComparison.Ordinal));
             Assert.True(3.EqualsAny(new[] { 1, 3 }));
             Assert.False(3.EqualsAny(new[] { 1, 2 }));
+            Assert.False(3.EqualsAny(new int[0]));
+            Assert.False(new string[0].ContainsAny(new[] { "Alien" }));
+            Assert.True(new string[0].ContainsAll(new string[0]));
+            Assert.False(words.ContainsString("Predator", StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -65,6 +86,9 @@
             Assert.Equal(0UL, 5UL.SafeDivide(0UL));
             Assert.Equal(2.5, 5.0.SafeDivide(2.0));
             Assert.Equal(9m, 5m.SafeDivide(0m, 9m));
+            Assert.Equal(0, 5.SafeDivide(0));
+            Assert.Equal(-2, (-5).SafeDivide(2));
+            Assert.Equal(0.0, 5.0.SafeDivide(0.0));
         }
 
         [Fact]
@@ -87,6 +111,17 @@
             target.Write(new byte[] { 9 }, 0, 1);
             StreamExtensions.CopyTo((Stream)source, target);
             Assert.Equal(new byte[] { 9 }.Concat(bytes.Skip(300)), target.ToArray());
+        }
+
+        [Fact]
+        public void StreamsCopiedFromTheEndAddNothing()
+        {
+            var bytes = Enumerable.Range(0, 500).Select(i => (byte)i).ToArray();
+            var source = new MemoryStream(bytes) { Position = bytes.Length };
+            var target = new MemoryStream();
+            target.Write(new byte[] { 9 }, 0, 1);
+            StreamExtensions.CopyTo((Stream)source, target);
+            Assert.Equal(new byte[] { 9 }, target.ToArray());
         }
 
         [Fact]
@@ -123,6 +158,9 @@
         [InlineData("", "1.0", true)]
         [InlineData("1.0", "", false)]
         [InlineData("1.x.3", "1.1", true)]
+        [InlineData("1.9", "1.10", true)]
+        [InlineData("1.10", "1.9", false)]
+        [InlineData("1.2.7", "1.2", false)]
         public void NewVersionsAreRecognised(string current, string test, bool isNew)
         {
             Assert.Equal(isNew, SoftwareVersionTool.IsNew(current, test));
@@ -138,6 +176,10 @@
         [InlineData("1.2", SoftwareVersionTool.VersionComparison.LessThanOrEqual, "1.10", true)]
         [InlineData("", SoftwareVersionTool.VersionComparison.NotEqual, "1.0", false)]
         [InlineData("1.0", SoftwareVersionTool.VersionComparison.Equal, "", false)]
+        [InlineData("1.10", SoftwareVersionTool.VersionComparison.GreaterThan, "1.9", true)]
+        [InlineData("1.9", SoftwareVersionTool.VersionComparison.LessThan, "1.10", true)]
+        [InlineData("1.2.5", SoftwareVersionTool.VersionComparison.Equal, "1.2", true)]
+        [InlineData("1.2", SoftwareVersionTool.VersionComparison.GreaterThanOrEqual, "1.3", false)]
         public void VersionsAreCompared(string a, SoftwareVersionTool.VersionComparison comparison, string b, bool result)
         {
             Assert.Equal(result, SoftwareVersionTool.Compare(a, comparison, b));
